The bond buyback report is one flat list of 23 indicators. General data, figures for one bond and buyback totals run together, and "Разница между ценой выкупа и номиналом, руб." appears twice, once per bond and once as a total, with nothing to tell the two apart.

Each row should also say which part of the report it belongs to, in a text column named "Section" that templates can group by: "Расчет и выпуск", "На 1 облигацию" or "Выкуп в целом". Existing labels, values, row order and the first two columns must stay as they are, so current templates keep working.

The report data is a table with an Indicator column and a Value column, filled by walking the indicators array. Each array entry holds only a field name and a label, so the only thing a reader has to place a figure is the label text. Some labels manage, because they say "на 1 облигацию" or "выкупаемых облигаций", but that is wording, not structure, and a template has nothing to group on.

The clearest failure is the pair DiffPCNom and TotalDiffPCNom. Both carry the label "Разница между ценой выкупа и номиналом, руб.", although by their names and their neighbours one is the figure for a single bond and the other the total for the whole buyback. Take a record where DiffPCNom is 12.5 and TotalDiffPCNom is 12500. Today the table has two rows with the same label, one with 12.5 and one with 12500, and only their place in the list hints at which is which. With the section present, the first row ends in "На 1 облигацию" and the second in "Выкуп в целом".

The array order already falls into three unbroken runs, so no row has to move. Name through CouponRate describe the calculation and the issue, seven entries. Nom through CostServLn are figures for one bond, eight entries. TotalCount through Economy concern the buyback as a whole, another eight. YTM and CP are percentages and not rouble amounts, but both characterise the bond and stand among the per-bond figures, so they belong to the second run.

I could reword one of the two identical labels instead. That would settle the single collision, but it would alter text that readers of the report already know and still leave templates without a grouping key. Heading rows between the runs are another option, but they would shift every row after the first heading and put rows without a value into the list, which is risky if a template addresses rows by number. A separate column avoids both problems.

The section belongs in the indicators array, as a third element of each entry. Deriving it from a "Total" prefix on the field name would misplace Economy, which has no such prefix, and could not separate the issue data from the per-bond figures. Index boundaries would go wrong silently as soon as someone inserted an indicator. With the section written beside the label, a new entry has to state its own, and since the array is rectangular, an entry that lacks it does not compile. The three names are constants, so the spelling is the same across a group and grouping by equality is safe.

The new column goes last. A template that binds by name finds Indicator and Value as before, and one that binds by position still finds them first and second. The template itself probably needs its own adjustment before the sections show up in the printed report, and it still has to be checked that it tolerates an extra column. The redemption screen only creates the command and calls Run, so nothing changes for it.

When no record matches ParamMasterFilter, the result today is an empty table with both columns. It stays an empty table, now with three columns, because the column is declared before the row check. The comment that speaks of both columns has to follow, and so does the header comment that calls the result a two-column list. Values are still copied straight from the record, so a database null remains DBNull and its row still gets a section.

A test should feed one record and check for 23 rows with unchanged labels and order, with sections in runs of seven, eight and eight. It should pin the two identical labels to different sections with their own values, and check that Section is the third column. A second case with no matching record should expect three columns and zero rows.

@@ -1,7 +1,7 @@
 /*
- * Report command that turns one bond buyback calculation record into a two-column list of labelled
+ * Report command that turns one bond buyback calculation record into a three-column list of labelled
  * indicators. The record is chosen by the ParamMasterFilter report parameter. The indicators array
- * fixes which fields appear and in what order.
+ * fixes which fields appear, in what order and in which section.
  */
 using System.ComponentModel;
 using System.Data;
@@ -16,21 +16,32 @@
     [Description("ReportMOCapitalRedemption")]
     public class ReportMOCapitalRedemptionCommand : CommonReportsCommand
     {
-        /// <summary>Поля расчета и их наименования в отчете, в порядке строк отчета.</summary>
+        /// <summary>Разделы отчета.</summary>
+        private const string issueSection = "Расчет и выпуск",
+            bondSection = "На 1 облигацию",
+            totalSection = "Выкуп в целом";
+
+        /// <summary>Поля расчета, их наименования и разделы в отчете, в порядке строк отчета.</summary>
         private static readonly string[,] indicators =
         {
-            { "Name", "Наименование расчета" }, { "CalcDate", "Дата расчета" },
-            { "OfficialNumber", "Регистрационный номер выпуска" }, { "RedemptionDate", "Дата выкупа" },
-            { "StartCpnDate", "Начало купонного периода" }, { "EndCpnDate", "Окончание купонного периода" },
-            { "CouponRate", "Купонная ставка, %" }, { "Nom", "Номинал 1 облигации, руб." },
-            { "Cpn", "Купон текущего периода на 1 облигацию, руб." }, { "AI", "НКД на 1 облигацию, руб." },
-            { "YTM", "Эффективная доходность к погашению, %" }, { "CP", "Цена выкупа (без НКД), % от номинала" },
-            { "CPRub", "Цена выкупа 1 облигации (без НКД), руб." }, { "DiffPCNom", "Разница между ценой выкупа и номиналом, руб." },
-            { "CostServLn", "Итого расходы на обслуживание при выкупе 1 облигации, руб." },
-            { "TotalCount", "Количество выкупаемых облигаций, шт." }, { "TotalSum", "Объем временно свободных средств, руб." },
-            { "TotalNom", "Номинал выкупаемых облигаций, руб." }, { "TotalDiffPCNom", "Разница между ценой выкупа и номиналом, руб." },
-            { "TotalAI", "НКД выкупаемых облигаций, руб." }, { "TotalCostServLn", "Расходы на обслуживание при выкупе, руб." },
-            { "TotalCpn", "Купоны выкупаемых облигаций до погашения, руб." }, { "Economy", "Экономия, руб." }
+            { "Name", "Наименование расчета", issueSection }, { "CalcDate", "Дата расчета", issueSection },
+            { "OfficialNumber", "Регистрационный номер выпуска", issueSection },
+            { "RedemptionDate", "Дата выкупа", issueSection },
+            { "StartCpnDate", "Начало купонного периода", issueSection }, { "EndCpnDate", "Окончание купонного периода", issueSection },
+            { "CouponRate", "Купонная ставка, %", issueSection },
+            { "Nom", "Номинал 1 облигации, руб.", bondSection }, { "Cpn", "Купон текущего периода на 1 облигацию, руб.", bondSection },
+            { "AI", "НКД на 1 облигацию, руб.", bondSection }, { "YTM", "Эффективная доходность к погашению, %", bondSection },
+            { "CP", "Цена выкупа (без НКД), % от номинала", bondSection },
+            { "CPRub", "Цена выкупа 1 облигации (без НКД), руб.", bondSection },
+            { "DiffPCNom", "Разница между ценой выкупа и номиналом, руб.", bondSection },
+            { "CostServLn", "Итого расходы на обслуживание при выкупе 1 облигации, руб.", bondSection },
+            { "TotalCount", "Количество выкупаемых облигаций, шт.", totalSection },
+            { "TotalSum", "Объем временно свободных средств, руб.", totalSection },
+            { "TotalNom", "Номинал выкупаемых облигаций, руб.", totalSection },
+            { "TotalDiffPCNom", "Разница между ценой выкупа и номиналом, руб.", totalSection },
+            { "TotalAI", "НКД выкупаемых облигаций, руб.", totalSection },
+            { "TotalCostServLn", "Расходы на обслуживание при выкупе, руб.", totalSection },
+            { "TotalCpn", "Купоны выкупаемых облигаций до погашения, руб.", totalSection }, { "Economy", "Экономия, руб.", totalSection }
         };
 
         public ReportMOCapitalRedemptionCommand()
@@ -47,7 +58,7 @@
 
         protected override DataTable[] GetReportData()
         {
-            // If no record matches, the result is a table with both columns and no rows, not an
+            // If no record matches, the result is a table with all three columns and no rows, not an
             // error.
             DataTable calculation = Query("select * from f_S_BondBuyback where ID = ?", ReportParams["ParamMasterFilter"]);
             DataTable report = new DataTable();
@@ -55,13 +66,15 @@
             // Value is typed object because the fields mix text, dates and numbers; database nulls
             // are copied as DBNull.
             report.Columns.Add("Value", typeof(object));
+            // Section goes last so that Indicator and Value keep their positions.
+            report.Columns.Add("Section", typeof(string));
             if (calculation.Rows.Count > 0)
             {
                 // Adds one row per indicator in array order, 23 rows, all read from the first
                 // record. Every field name in the first column must exist in the query result,
                 // because the DataRow indexer throws ArgumentException for an unknown column.
                 for (int i = 0; i < indicators.GetLength(0); i++)
-                    report.Rows.Add(indicators[i, 1], calculation.Rows[0][indicators[i, 0]]);
+                    report.Rows.Add(indicators[i, 1], calculation.Rows[0][indicators[i, 0]], indicators[i, 2]);
             }
             return new DataTable[] { report };
         }
